Reading a reply's message and code fails whenever the reply puts its elements in an XML namespace, for example a default namespace declared on the root. Such a reply reads as "NA"/"NA", so callers waiting for a specific code never see it. Both reply_str and reply_cd should be found whatever their namespace.

GetResponseMessage parses the reply and takes the first descendant whose `Name == "reply_str"`, then the first whose `Name == "reply_cd"`. The string literal converts to an XName with no namespace, and XName equality compares the namespace as well as the local name. A reply element inside a namespace therefore never matches, and the comment beside the search already admits this. Take a reply whose root declares a default namespace and contains a reply_str of "Instalment not found" and a reply_cd of "3024". Today that gives { "NA", "NA" }. The element is there, but its name carries the namespace.

Callers look at index 1 and compare it with a constant's ToString() or, in one place, the literal "1000". GetInstalment loops `while (Response[1] != clsMessages.Instalment_not_found.ToString())`. With "NA" coming back, that loop probably never reaches its stop condition. Success checks against Request_successfully_completed also fail for what was really a good reply. So this is a real fault in the logic, and no caller can work around it.

I will compare `n.Name.LocalName` with the same literal in both searches. One option would be to hard-code the service's namespace, but I do not know it. It would also break replies that use no namespace, and the existing test shows those are normal. Another option would be to strip namespaces from the whole document before searching, but that does more than is needed. Matching on the local name accepts both forms. An element with no namespace has that same local name, so every reply that matches today still gives the same pair. For the example above, the new search gives { "Instalment not found", "3024" }. The "first in document order" rule stays. So do the "NA" fallbacks and the two-slot array. The comment claiming namespaced elements are not found becomes false, so I rewrite it. I also add a short note at the reply_cd search.

One edge case: an element from an unrelated namespace that happens to be called reply_str or reply_cd would now be picked up. Service replies should not contain such elements. A test should keep the existing case, where `<responses><GetClient /></responses>` still gives { "NA", "NA" }. It should add a reply under a default namespace and one under a prefixed namespace, each yielding the real message and code.

@@ -204,9 +204,9 @@
             // raw reply body.
             XDocument xDoc = XDocument.Parse(xmlString);
             // Every descendant is searched, so the first reply_str in document order wins even
-            // when nested inside a record. Names are matched without a namespace, so a namespaced
-            // reply_str is not found.
-            XElement result = xDoc.Descendants().Where(n => n.Name == "reply_str").FirstOrDefault();
+            // when nested inside a record. Only the local name is compared, so a reply_str in any
+            // XML namespace, or in none, is found.
+            XElement result = xDoc.Descendants().Where(n => n.Name.LocalName == "reply_str").FirstOrDefault();
                 if (result != null)
                 {
                     arMessage[0] = result.Value;
@@ -218,7 +218,8 @@
                     arMessage[0]="NA";
                 }
 
-            XElement result2 = xDoc.Descendants().Where(n => n.Name == "reply_cd").FirstOrDefault();
+            // reply_cd is matched by local name in the same way, so its namespace is ignored too.
+            XElement result2 = xDoc.Descendants().Where(n => n.Name.LocalName == "reply_cd").FirstOrDefault();
             if (result2 != null)
             {
                 // Value joins all text inside the element, e.g. <reply_cd>3024</reply_cd> gives
